Reward ads can only come from the ad service's default placement, so a game with several placements set up cannot choose which one a given reward offer uses. Let calling code name the placement it wants, with both the readiness check and the ad itself following that choice. The analytics event sent when the ad starts should say which placement was named. Callers that name none must see no change.

ShowRewardAd takes no argument today. It asks Advertisement.IsReady() without a placement, records the "Showing Reward Ad" event with a name only, and finally calls Advertisement.Show with nothing but the options. All three steps are tied to the default placement, so a caller that wants a different one has no way to say so. Unity Advertisements itself accepts a placement id both when asked for readiness and when showing, so the limit lies in this method and not in the service.

I add an overload that takes a placement id and let the parameterless method forward to it with null. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any code that hands ShowRewardAd over as a plain delegate would stop compiling. AccessConfiguration calls it with no arguments, and that call keeps resolving to the same method. A static property holding the current placement is another route, in keeping with a class made of static members, but one screen could then leave its choice behind for the next caller. An argument belongs to a single request.

The readiness check and the show call have to agree. If only the show call took the id, the default placement could be ready while the named one is not, and the not-available message would be withheld at the very moment it is needed. So a single useDefault flag decides the form of both calls. For null or an empty string I keep the exact calls used now, including Show with only the named options argument, and do not pass null into the library and trust it to mean the default. An id the service does not know is probably reported as not ready, which leads to OnRewardAdNotAvailable like any other missing ad.

Take ShowRewardAd() first: under the present lines it checks IsReady(), sends "Showing Reward Ad" without data and shows the default placement, and under the new lines it does precisely that again. Now take the id "bonusLevel": the present method offers nowhere to pass it, whereas the new overload checks IsReady("bonusLevel"), sends the same event name with a "placement" entry holding "bonusLevel", and shows that placement. If it is not ready, OnRewardAdNotAvailable is posted and neither the event nor the ad follows. Keeping the event name means existing counts of started ads still include every placement.

The dictionary for the event data needs System.Collections.Generic, hence the extra import. I leave the result callback alone, so outcomes are reported the same way whichever placement was used, and only the start event carries the id. A test should pin down that null, an empty string and the parameterless call all take the default path, that a named id reaches both the readiness check and the show call, and that an unready named placement posts the not-available message even while the default one is ready. Since Advertisement is static, this probably has to be checked in the editor with the service in test mode.

@@ -11,6 +11,7 @@
 
 using GameAnalyticsSDK;
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.Advertisements;
 using UnityEngine.Analytics;
@@ -140,17 +141,34 @@
 
         public static void ShowRewardAd()
         {
+            ShowRewardAd(null);
+        }
+
+        /// <summary>
+        /// Shows a reward ad from the given placement. Null or an empty string means the default
+        /// placement, as in the call without arguments.
+        /// </summary>
+        public static void ShowRewardAd(string placementId)
+        {
+            bool useDefault = string.IsNullOrEmpty(placementId);
 
             // There is no DisableAds check in this method, so reward ads stay available after
-            // DisableAllAds. When the service is not ready, nothing is shown and the same
-            // not-available message as a failed show is posted.
-            if (!Advertisement.IsReady())
+            // DisableAllAds. When the requested placement is not ready, nothing is shown and the
+            // same not-available message as a failed show is posted.
+            bool isReady = useDefault ? Advertisement.IsReady() : Advertisement.IsReady(placementId);
+            if (!isReady)
             {
                 MessageKit.post(MessageTypes.OnRewardAdNotAvailable); // to resume after false report
                 return;
             }
 
-            Analytics.CustomEvent("Showing Reward Ad");
+            if (useDefault)
+                Analytics.CustomEvent("Showing Reward Ad");
+            else
+                Analytics.CustomEvent("Showing Reward Ad", new Dictionary<string, object>
+                {
+                    { "placement", placementId }
+                });
 
             var options = new ShowOptions
             {
@@ -180,7 +198,11 @@
                 }
             };
 
-            Advertisement.Show(options: options);
+            // Must follow the same choice as the readiness check above.
+            if (useDefault)
+                Advertisement.Show(options: options);
+            else
+                Advertisement.Show(placementId, options);
         }
 
         #endregion
